Detaching the virtual monitor can leave it on the desktop for good. Detach decides whether to reload the driver only by whether the settings file changed. If an earlier reload never reached the driver, the file already says zero monitors, so every later Detach returns without doing anything and the monitor stays. Detach also returns as soon as the reload command is sent, while the monitor may still be leaving. An Attach that follows straight after can then pick up that departing monitor's name. Detach should make sure the driver's monitor is really gone from the desktop, within a bounded wait, and still never throw.

Today Detach takes the lock, checks that the control pipe exists, and calls WriteSettings with a count of zero. It reloads only when WriteSettings returns true, which means only when the file's text changed. The comment explains why: a second Detach should not reload the driver again. After sending RELOAD_DRIVER it returns at once. Any UnauthorizedAccessException, IOException, TimeoutException, XmlException or VirtualMonitorException is swallowed.

The flaw is that the file is the wrong witness for what is on the desktop. Reload turns a pipe that cannot be connected within 2000 ms, or an IOException, into a VirtualMonitorException. Detach swallows that on purpose. Suppose the first Detach writes count zero (WriteSettings returns true), then Reload times out. The file now says zero, but the driver never reread it, so a monitor such as \\.\DISPLAY3 stays attached. The next Detach, perhaps at shutdown, runs WriteSettings(0, null) and gets false because the text is unchanged. It returns without a reload, and the monitor stays. The code comment hopes that the next Attach rewrites the settings. That only helps if the user attaches again, and an Attach adds a monitor rather than removing one.

The second weakness is timing. One caller runs Detach through Task.Run and keeps the task as its last cleanup, so a new session's Attach can follow it closely. The shared lock keeps file writes and reloads apart, but Detach gives the lock up as soon as the command bytes are flushed. The driver then tears the monitor down on its own schedule. Take a session at 2560×1600, then a detach, then an attach at the same size. Attach writes count one with the same single resolution, reloads, sleeps 250 ms and scans. If the old monitor has not left yet, it is attached, its DeviceString matches, and Offers finds 2560×1600 in its mode list. WaitForMonitor probably returns that old GDI name, and SetMode and SetScale then aim at a device that is about to vanish or be recreated.

Both problems have the same fix. Detach should be judged by the desktop, not by the file. It should reload when the file changed or when any monitor of the driver is still attached. After reloading, it should wait until none is attached. The enumeration that finds the driver's monitors already exists inside WaitForMonitor: fresh DisplayDevice structs per index, the AttachedToDesktop flag, and a case-insensitive match on AdapterName in DeviceString. I pull that into one helper that returns the matching GDI names in index order. WaitForMonitor then walks those names and returns the first that Offers the size. That keeps the rule that the lowest index wins, and the attach and detach paths cannot drift apart in how they recognise the driver's monitor.

The code suggests another route: ignore the file comparison and always reload on Detach. That would throw away the deliberate property that a second Detach does not disturb the driver again. When the file already says zero and no driver monitor is attached, the new lines still return without a reload. Only the case where the file and the desktop disagree costs an extra RELOAD_DRIVER.

For the wait, I mirror WaitForMonitor's shape: a do-while with a 250 ms sleep before each scan and a deadline. It stops as soon as the helper reports no driver monitor. A separate eight-second timeout, next to AppearTimeout, keeps the two bounds independent even though they start equal. When the deadline passes, the wait just ends. Detach promises never to throw, and a monitor that refuses to leave is no worse than today. A VirtualMonitorException here would only be swallowed by Detach's own catch anyway.

I considered having Attach wait for leftover monitors before its own reload. That is harder to get right. Attach wants a monitor to exist afterwards, and the driver may recreate it under the same name between two scans, so "the old one left" is not reliably observable from Attach's side. When count is zero, nothing comes back, so waiting for absence is sound. I leave Attach's flow alone. It keeps writing, reloading and waiting exactly as before; only the scan inside WaitForMonitor now goes through the shared helper.

On cost: Detach can now hold the lock for up to about eight seconds plus one final 250 ms sleep when the driver is slow to remove its monitor. An Attach queued behind it waits that long too. That is the intended ordering, because an Attach that proceeds early is the one that can pick up the wrong name. The caller that runs Detach on the thread pool is unaffected. A synchronous caller probably runs it during session teardown, where a bounded pause is acceptable.

The early return on a missing pipe stays first. Without the driver there is nothing to reload, and DriverMonitors would find nothing matching AdapterName anyway. If EnumerateFiles on the pipe folder throws IOException, it is still caught as before. The enumeration helper uses only EnumDisplayDevices, which reports failure through its return value, so it adds no new exception path.

In the ordinary case the results are unchanged. First Detach after a successful Attach: the file goes from one to zero, WriteSettings returns true, Reload runs, then the wait typically ends after a scan or two once the monitor is gone. A repeated Detach with a clean desktop: WriteSettings returns false, the helper returns an empty list, and it returns without a reload, as today. In the failure case from above, with the file at zero and \\.\DISPLAY3 still attached, the present code returns immediately. The new code sees one name, reloads, and waits for it to disappear.

The header comment says Detach reloads only when that changed the file, and the comment inside Detach says the same. Both become false, so I rewrite them to say that Detach reloads when the file changed or a driver monitor remains, and then waits for it to leave. The summary on Detach gains the bounded wait. WaitForMonitor's note about at most 32 scans in eight seconds still holds, since its loop and sleep are unchanged. The comment about fresh structs and the attached flag moves into the helper.

Nothing callers rely on changes shape. Detach is still a parameterless void method that never throws, so the Task.Run and the direct call both compile and behave. Attach's signature, its messages and its returned name are untouched. DriverInstalled is unchanged.

A test should pin down the decision table behind the reload. With the file at zero and a driver monitor attached, Detach reloads. With the file at zero and none attached, it does not. With the file at one, it reloads whatever the desktop shows. It should also pin down that Detach returns after the timeout, rather than throwing or hanging, when the monitor never leaves. And it should check that an Attach issued right after Detach at the same size returns a name that is still attached once Attach returns.

@@ -2,8 +2,9 @@
  * Brings up one virtual monitor at the plan's pixel size and takes it down again, by editing the
  * driver's XML settings and asking the driver over its named pipe to reload them. Attach writes a
  * count of one with a single resolution, reloads, and polls the desktop until the driver's monitor
- * offers that size; it then sets the mode and the scale. Detach writes a count of zero and reloads
- * only when that changed the file. Both hold one static lock, so an attach and a detach never
+ * offers that size; it then sets the mode and the scale. Detach writes a count of zero, reloads
+ * when that changed the file or when a monitor of the driver is still on the desktop, and waits a
+ * bounded time for that monitor to leave. Both hold one static lock, so an attach and a detach never
  * interleave their file writes and reloads. Problems the user has to act on surface as
  * VirtualMonitorException with a message shown as is.
  */
@@ -30,6 +31,8 @@
     /// <summary>The adapter's DeviceString, from the driver's INF.</summary>
     private const string AdapterName = "Virtual Display Driver";
     private static readonly TimeSpan AppearTimeout = TimeSpan.FromSeconds(8);
+    /// <summary>How long Detach waits for the driver's monitor to leave the desktop.</summary>
+    private static readonly TimeSpan VanishTimeout = TimeSpan.FromSeconds(8);
     private static readonly Lock gate = new();
 
     /// <summary>드라이버가 설정을 읽는 폴더: 레지스트리의 VDDPATH, 없으면 기본 폴더.</summary>
@@ -90,17 +93,26 @@
         }
     }
 
-    /// <summary>Leaves the driver with no monitor; never throws.</summary>
+    /// <summary>
+    /// Leaves the driver with no monitor and waits, for a bounded time, until none of its monitors
+    /// is on the desktop; never throws.
+    /// </summary>
     public static void Detach()
     {
         using (gate.EnterScope())
         {
             try
             {
-                // Returns without a reload when the file already says zero monitors, so a second
-                // Detach does not reload the driver again.
-                if (!DriverInstalled || !WriteSettings(0, null)) return;
+                if (!DriverInstalled) return;
+                var changed = WriteSettings(0, null);
+                // A file that already says zero monitors is not proof that the driver reread it: an
+                // earlier reload may have failed and left the monitor up. So the desktop decides
+                // too, and a second Detach with nothing left still does not reload the driver.
+                if (!changed && DriverMonitors().Count == 0) return;
                 Reload();
+                // Waiting here means an Attach that follows does not find the leaving monitor and
+                // take its name.
+                WaitForNoMonitor();
             }
             catch (Exception e) when (e is UnauthorizedAccessException or IOException or TimeoutException
                                           or VirtualMonitorException or System.Xml.XmlException)
@@ -191,19 +203,32 @@
         do
         {
             Thread.Sleep(250);
-            var device = DisplayApi.DisplayDevice.Create();
-            // Each index gets a fresh struct with Cb set, as EnumDisplayDevices requires.
-            for (uint i = 0; DisplayApi.EnumDisplayDevices(null, i, ref device, 0); i++, device = DisplayApi.DisplayDevice.Create())
-            {
-                // The attached flag and the adapter description pick the driver's monitor out from
-                // the physical ones; when several match, the lowest index wins.
-                if ((device.StateFlags & DisplayApi.AttachedToDesktop) != 0
-                    && device.DeviceString.Contains(AdapterName, StringComparison.OrdinalIgnoreCase)
-                    && Offers(device.DeviceName, size))
-                    return device.DeviceName;
+            // The names come in index order, so when several offer the size, the lowest index wins.
+            foreach (var name in DriverMonitors())
+            {
+                if (Offers(name, size)) return name;
             }
         } while (DateTime.UtcNow < deadline);
         return null;
+    }
+
+    /// <summary>
+    /// GDI names of the driver's monitors that are part of the desktop, lowest index first.
+    /// </summary>
+    private static List<string> DriverMonitors()
+    {
+        var names = new List<string>();
+        var device = DisplayApi.DisplayDevice.Create();
+        // Each index gets a fresh struct with Cb set, as EnumDisplayDevices requires.
+        for (uint i = 0; DisplayApi.EnumDisplayDevices(null, i, ref device, 0); i++, device = DisplayApi.DisplayDevice.Create())
+        {
+            // The attached flag and the adapter description pick the driver's monitor out from
+            // the physical ones.
+            if ((device.StateFlags & DisplayApi.AttachedToDesktop) != 0
+                && device.DeviceString.Contains(AdapterName, StringComparison.OrdinalIgnoreCase))
+                names.Add(device.DeviceName);
+        }
+        return names;
     }
 
     private static bool Offers(string name, PixelSize size)
@@ -216,6 +241,18 @@
             if (mode.PelsWidth == size.Width && mode.PelsHeight == size.Height) return true;
         }
         return false;
+    }
+
+    // Ends once none of the driver's monitors is part of the desktop, or gives up silently at the
+    // deadline so that Detach still never throws.
+    private static void WaitForNoMonitor()
+    {
+        var deadline = DateTime.UtcNow + VanishTimeout;
+        do
+        {
+            Thread.Sleep(250);
+            if (DriverMonitors().Count == 0) return;
+        } while (DateTime.UtcNow < deadline);
     }
 
     private static void SetMode(string name, PixelSize size)
